An acknowledgement is presented as the way to learn whether a message was delivered or read, yet `AckMessage` only carries that answer as free text in `Action`. Every consumer has to retype the "received" and "read" values and remember that a read message was also delivered. Each must also work out whether a late acknowledgement may overwrite a newer state. `AckMessage` should answer these questions itself: is the message delivered, is it read, and does this acknowledgement move the same message further for the same sender than one already kept. Existing properties and their values must stay as they are.

The class comment says an acknowledgement is useful for getting the details of a message, "delivered or read ?", but the type gives no direct answer to that question. What it offers is `Action`, a plain string whose comment lists normal, received and read. The meaning of those words lives only in the comment, so code that wants to show a delivered or read mark has to copy the literals. A typing mistake in one of them compiles and simply never matches.

Two rules are easy to get wrong once the literals are copied. The first is that the states are ordered: a participant who has read a message has necessarily received it, so a check for "received" alone misses a message whose only kept acknowledgement is "read". The second is arrival order. I can't assume that "received" always comes in before "read", and code that keeps the last `Action` it saw would then step back from read to received. `AckMessageEventArgs` carries an `AckMessage`, so event handlers are probably where these rules get rewritten today.

I put the answers on the model as `IsDelivered`, `IsRead` and `Supersedes`, backed by two public constants, `ActionReceived` and `ActionRead`. Turning `Action` into an enum would look tidier, but it would change the type of a public property, break whoever assigns or compares the string, and leave no room for a value the enum doesn't know. The constants hold exactly the strings the comment already documents, so existing comparisons keep working beside them. I also make these methods rather than computed properties. The class carries `RainbowJsonAvoidParser`, whose exact effect I would have to check, and methods avoid adding property-shaped members that a reflection-based serializer might pick up.

Take an acknowledgement with `Action` set to "read". Today a caller testing `Action == "received"` gets false and may conclude the message never arrived. With the new members, `IsDelivered()` and `IsRead()` both return true. With "received", `IsDelivered()` is true and `IsRead()` is false. With "normal", null or any unknown text, both are false, which is the cautious answer because none of those says that the other side has the message.

For ordering, suppose the kept acknowledgement has `Id` "m1" and `Action` "read", and a late one from the same sender arrives with "received". A handler that stores the latest value ends up with "received". Calling `Supersedes` on the late one with the kept one as argument returns false, so the read state stands. The other way round, "read" over "received" returns true, and so does "received" over "normal". Equal states return false, so a duplicate doesn't trigger a pointless refresh.

`Supersedes` needs a notion of sameness, and I compare `Id`, `FromJid` and `FromResource`. The sender matters because in a room several participants can acknowledge the same message, and one person reading it says nothing about another. An acknowledgement without an id can't be tied to any message, so against a kept one it returns false instead of letting two missing ids match. A null argument means nothing has been kept yet and returns true, which lets a handler use the method from the very first acknowledgement, even a "normal" one. Comparisons are exact and case sensitive, matching the documented lowercase values; I would rather not guess at looser matching. `Type` stays out of the comparison, since I have no ground for assuming it is identical across the acknowledgements of one message.

Nothing is written back to the object, so the stored data and the strings on the wire are untouched, and the comments on the class and on `Action` now point to the new members. Tests should pin down the two state checks for "normal", "received", "read" and null, then `Supersedes` in both orders, for equal states, for a null argument, for a missing id, and for the same id with a different `FromJid` or `FromResource`. The late "received" after "read" is the case I care about most.

@@ -7,9 +7,26 @@
     /// This class defines the model object to store an Ack message sent or received. Ack message is automatically sent lorsque {@link Message} or {@link {@link Bubble} message is received if it can be acknowledged, so for a developer, this is a useful to get details of the message (delivered or read ?), for a supervision (MONIT0) application, you can subscribe to all messages received for a supervised account ({@link SupervisionAPI}).
     /// if you have the component "Supervision Admin" (also known as MONIT0) with infinite time licenses.
     /// </summary>
+    /// <remarks>
+    /// Use {@link IsDelivered} and {@link IsRead} to know the state of the message, and {@link Supersedes} to ignore an Ack message which arrives late.
+    /// </remarks>
     [RainbowJsonAvoidParser]
 	public class AckMessage
     {
+        #region Public constants
+
+        /// <summary>
+        /// Value of {@link Action} when the message has been received by the other participant device.
+        /// </summary>
+        public const string ActionReceived = "received";
+
+        /// <summary>
+        /// Value of {@link Action} when the message has been read by the other participant.
+        /// </summary>
+        public const string ActionRead = "read";
+
+        #endregion Public constants
+
         #region Public properties
 
         /// <summary>
@@ -44,6 +61,7 @@
 
         /// <summary>
         /// Subtype of Ack, normal, received, read .<br> A "received" ackmessage will indicate that the corresponding message has been received by the other participant device.<br> A "read" ackmessage will indicate that the corresponding message has been read by the other participant.
+        /// <br> See {@link ActionReceived} and {@link ActionRead} for the values, {@link IsDelivered} and {@link IsRead} to test them.
         /// </summary>
         public string Action { get; set; }
 
@@ -62,5 +80,40 @@
         /// </summary>
         public System.Xml.XmlElement XmlContent { get; set; }
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// To know if the message has reached the other participant. A message which has been read has also been delivered.
+        /// </summary>
+        public bool IsDelivered()
+        {
+            return Action == ActionReceived || IsRead();
+        }
+
+        /// <summary>
+        /// To know if the message has been read by the other participant.
+        /// </summary>
+        public bool IsRead()
+        {
+            return Action == ActionRead;
+        }
+
+        /// <summary>
+        /// To know if this Ack message moves the same message further, for the same sender, than the one already kept (null if there is none).
+        /// </summary>
+        public bool Supersedes(AckMessage previous)
+        {
+            if (previous == null)
+                return true;
+
+            if (string.IsNullOrEmpty(Id) || Id != previous.Id
+                || FromJid != previous.FromJid || FromResource != previous.FromResource)
+                return false;
+
+            return IsRead() ? !previous.IsRead() : IsDelivered() && !previous.IsDelivered();
+        }
+
+        #endregion Public methods
 	}
 }
